The replay-kit panel keeps its show/hide animation and its label wiring as copy-paste. The fade-and-slide sequence is written out twice, once for opening and once for closing. The on-screen and off-screen positions, the slide and fade durations and the close delay are bare numbers in several places, and a comment has to explain how they relate. The mode labels come from an if/else chain, and every label is set and refreshed in separate steps. I want the panel to behave and look exactly as it does now, but with each of these decisions made in one place.

The panel animates in two places. `OnGainedFocus` fades `contentCanvas` in over 0.5f, kills running tweens on `content` and tweens it to `new Vector2(0f, 50)` over 0.33f with QuadOut. `OnLostFocus` does the mirror image, fading out over 0.5f and tweening to `new Vector2(0f, -350)`, but only when the reason is `FocusMovedDownStack`. `Awake` repeats the -350 to place the content off screen at start. `WaitAndClose` waits 0.6f of unscaled time and then deactivates `_root`. Its doc comment restates "0.33 s" and "0.5 s" to justify that 0.6 is long enough.

The numbers are the same in each place, but nothing ties them together. If someone changes the hidden position in `Awake` and forgets `OnLostFocus`, the first open starts from one spot and every later open starts from another. If someone lengthens the slide, the 0.6 delay and the comment that argues for it go stale without any warning. That is the weakness I want to remove.

My plan is to name the values as constants next to the serialized fields: `ShownY` (50), `HiddenY` (-350), `SlideDuration` (0.33), `FadeDuration` (0.5) and `CloseDelay` (0.6). I keep the comment about the delay next to `CloseDelay`, where the relationship actually lives. The doc comment on `WaitAndClose` then refers to the constants instead of repeating digits. The values themselves stay exactly as they are, so nothing on screen changes.

For the duplicated sequence, I use one private method, `AnimateContent(bool visible)`. It calls `SetCanvasAll(visible, FadeDuration)`, kills tweens on `content` and starts the QuadOut tween to `visible ? ShownY : HiddenY`. Opening still activates `_root` first and then animates. Closing animates and then starts `WaitAndClose`, still inside the same `FocusMovedDownStack` check, so focus changes for any other reason still leave the panel on screen.

I considered two separate `SlideIn`/`SlideOut` methods. They would just move the duplication rather than remove it, because the two directions differ only in the target and the fade flag. A bool keeps them symmetrical by construction.

The order of calls inside each handler is unchanged. On open, the camera flag is cleared, `UpdateText` runs, the base handler runs, then `_root` is activated and the content animates. On close, the base handler runs first and the animation follows. One small literal change is that the open target becomes `50f` instead of the int `50`. The Vector2 constructor already converted it, so the value is the same.

`UpdateText` is the other source of repetition. It compares `RecordMode` against Manual, Auto and Broadcast in an if/else chain. Each branch assigns two string IDs, then both mode labels are refreshed. The mic and camera labels are handled the same way: assign both IDs, then call `UpdateText` on both.

I move the mode-to-key mapping into a static `TryGetModeStringIDs(RecordMode, out string, out string)` built on a switch. It returns false from the default branch for any value that is not one of the three modes. I also add `SetLabel(LocalizationLabel, string)`, which assigns the ID and refreshes the label in one call. I use a separate `out` declaration rather than `out var`, to stay with the plain style the file already uses.

The edge case I have to preserve is the one the existing comment calls out. For a mode matching none of the three, the previous labels are kept, but both labels are still refreshed, because the original calls `UpdateText` on them unconditionally. So when the lookup fails, I still call `modeButtonText.UpdateText()` and `modeDescText.UpdateText()` in the else branch. Only the assignment is skipped. I also rewrite the comment so it says that the labels are still refreshed.

One visible ordering difference needs checking. Today the mode IDs are assigned and both mode labels refresh, then the mic and camera IDs are assigned and those two refresh, so the labels refresh as mode button, mode desc, mic, cam. With `SetLabel`, each label is assigned and refreshed before the next is touched. The refresh order stays mode button, mode desc, mic, cam. Each label's `UpdateText` probably reads only its own `stringID`, so interleaving the assignments cannot change what any label shows. The property `RecordMode` is now read once instead of up to three times, which probably has no side effect but is worth noting.

Two worked examples. Say the save data is in Broadcast mode with the mic on, and the panel opens. Camera recording is forced off, so `opt_recordCamera` is false. Today the chain falls through Manual and Auto and lands on Broadcast, giving "RK_BROADCAST" and "RK_BROADCAST_DESC". The labels then get "RK_MIC_ON" and "RK_CAM_OFF". With the new lines the switch hits the Broadcast case and returns the same pair, and `SetLabel` applies "RK_MIC_ON" and "RK_CAM_OFF". The content tweens from wherever it is to y = 50 over 0.33 seconds, exactly as before. Now say `RecordMode` yields a value outside the three, for example if the stored integer maps to something else. That is probably only possible through old or corrupted saves, since `OnClicked_Mode` wraps at 2. Today no branch matches and the labels keep their previous IDs but refresh. With the new lines `TryGetModeStringIDs` returns false, the IDs are untouched and both labels still refresh.

Nothing outside this class should notice. `inst`, `_root`, `UpdateStatus`, `FocusOnThis` (inherited) and the click handlers keep their names and signatures. The scene builder still reaches `_root`, and the button controller still calls `UpdateStatus`. The menu test that clicks `OnClicked_Mode` then `OnClicked_Mic` and expects "MIC ON" relies on the mic label path, which still assigns "RK_MIC_ON" when the flag is true. A worthwhile test would cycle `OnClicked_Mode` three times and assert that the mode button shows the manual, auto and broadcast texts in turn. Another would open the panel with `opt_recordCamera` true and assert that the camera label reads off. I would also check that dismissing the panel deactivates `_root` only after the delay.

@@ -18,12 +18,20 @@
     public LocalizationLabel camButtonText;
     public LocalizationLabel statusText;
 
+    // Vertical positions of the content: on screen while focused, below the screen otherwise.
+    const float ShownY = 50f;
+    const float HiddenY = -350f;
+    const float SlideDuration = 0.33f;
+    const float FadeDuration = 0.5f;
+    // Longer than both the slide and the fade, so the content is fully gone before _root is deactivated.
+    const float CloseDelay = 0.6f;
+
 
     void Awake()
     {
         inst = this;
-        // Starts 350 units below; focus slides it up to +50.
-        content.anchoredPosition = new Vector2(0f, -350);
+        // Starts below the screen at HiddenY; focus slides it up to ShownY.
+        content.anchoredPosition = new Vector2(0f, HiddenY);
     }
 
     protected override void OnGainedFocus(ContainerFocusReason reason)
@@ -34,10 +42,7 @@
         UpdateText();
         base.OnGainedFocus(reason);
         _root.SetActive(true);
-        contentCanvas.SetCanvasAll(true, 0.5f);
-
-        Go.killAllTweensWithTarget(content);
-        Go.to(content, 0.33f, new GoTweenConfig().anchoredPosition(new Vector2(0f, 50)).setEaseType(GoEaseType.QuadOut));
+        AnimateContent(true);
     }
 
     protected override void OnLostFocus(ContainerFocusReason reason)
@@ -47,11 +52,20 @@
         // screen.
         if (reason == ContainerFocusReason.FocusMovedDownStack)
         {
-            contentCanvas.SetCanvasAll(false, 0.5f);
-            Go.killAllTweensWithTarget(content);
-            Go.to(content, 0.33f, new GoTweenConfig().anchoredPosition(new Vector2(0f, -350)).setEaseType(GoEaseType.QuadOut));
+            AnimateContent(false);
             StartCoroutine(WaitAndClose());
         }
+    }
+
+    /// <summary>
+    /// Fades the content in or out and slides it to its shown or hidden position, replacing
+    /// any slide that is still running.
+    /// </summary>
+    void AnimateContent(bool visible)
+    {
+        contentCanvas.SetCanvasAll(visible, FadeDuration);
+        Go.killAllTweensWithTarget(content);
+        Go.to(content, SlideDuration, new GoTweenConfig().anchoredPosition(new Vector2(0f, visible ? ShownY : HiddenY)).setEaseType(GoEaseType.QuadOut));
     }
 
     public void OnClicked_Mode()
@@ -67,31 +81,56 @@
 
     void UpdateText()
     {
-        // A mode that matches none of the three keeps the previous labels.
-        if (GM.inst.currentSaveData.RecordMode == RecordMode.Manual)
+        // A mode that matches none of the three keeps the previous labels, which are still refreshed.
+        string buttonID, descID;
+        if (TryGetModeStringIDs(GM.inst.currentSaveData.RecordMode, out buttonID, out descID))
         {
-            modeButtonText.stringID = "RK_MANUAL";
-            modeDescText.stringID = "RK_MANUAL_DESC";
+            SetLabel(modeButtonText, buttonID);
+            SetLabel(modeDescText, descID);
         }
-        else if (GM.inst.currentSaveData.RecordMode == RecordMode.Auto)
+        else
         {
-            modeButtonText.stringID = "RK_AUTO";
-            modeDescText.stringID = "RK_AUTO_DESC";
+            modeButtonText.UpdateText();
+            modeDescText.UpdateText();
         }
-        else if (GM.inst.currentSaveData.RecordMode == RecordMode.Broadcast)
-        {
-            modeButtonText.stringID = "RK_BROADCAST";
-            modeDescText.stringID = "RK_BROADCAST_DESC";
-        }
-        modeButtonText.UpdateText();
-        modeDescText.UpdateText();
 
-        micButtonText.stringID = GM.inst.currentSaveData.opt_recordMic ? "RK_MIC_ON" : "RK_MIC_OFF";
-        camButtonText.stringID = GM.inst.currentSaveData.opt_recordCamera ? "RK_CAM_ON" : "RK_CAM_OFF";
-        micButtonText.UpdateText();
-        camButtonText.UpdateText();
+        SetLabel(micButtonText, GM.inst.currentSaveData.opt_recordMic ? "RK_MIC_ON" : "RK_MIC_OFF");
+        SetLabel(camButtonText, GM.inst.currentSaveData.opt_recordCamera ? "RK_CAM_ON" : "RK_CAM_OFF");
 
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Looks up the button and description keys for a record mode. Returns false for a mode
+    /// that has no labels.
+    /// </summary>
+    static bool TryGetModeStringIDs(RecordMode mode, out string buttonID, out string descID)
+    {
+        switch (mode)
+        {
+            case RecordMode.Manual:
+                buttonID = "RK_MANUAL";
+                descID = "RK_MANUAL_DESC";
+                return true;
+            case RecordMode.Auto:
+                buttonID = "RK_AUTO";
+                descID = "RK_AUTO_DESC";
+                return true;
+            case RecordMode.Broadcast:
+                buttonID = "RK_BROADCAST";
+                descID = "RK_BROADCAST_DESC";
+                return true;
+            default:
+                buttonID = null;
+                descID = null;
+                return false;
+        }
+    }
+
+    static void SetLabel(LocalizationLabel label, string stringID)
+    {
+        label.stringID = stringID;
+        label.UpdateText();
     }
 
     public void UpdateStatus()
@@ -122,13 +161,13 @@
     }
 
     /// <summary>
-    /// Saves the options as closing begins. Waits 0.6 s of unscaled time, longer than the 0.33 s
-    /// slide and the 0.5 s fade, and keeps counting while time is paused.
+    /// Saves the options as closing begins. Waits CloseDelay of unscaled time, longer than the
+    /// slide and the fade, and keeps counting while time is paused.
     /// </summary>
     IEnumerator WaitAndClose()
     {
         GM.inst.SaveGame(true, false);
-        float t = 0.6f;
+        float t = CloseDelay;
         while (t > 0f)
         {
             t -= Time.unscaledDeltaTime;
